When a won match is reported back and any part of the server's reply fails, the client only receives a bare "result failed" notification with no details. Whoever handles it cannot tell whether the character info, the achievement counters, the skill slots or a stage record was rejected, and the server's explanation only reaches the debug log. The failure notification for the game-result-success reply should say which section failed first, pass on the server's message for that node, and give the number of failed nodes. The success notification and all other replies stay as they are.

ReceiveGameResultSuccess walks four data sections of the decrypted reply in a fixed order: server/info, server/achieve, server/skill and server/stage. Each node's ret is read. A positive ret copies values into HMng and increments nSuccessCount. Any other value only writes "retmsg : " plus the node's retmsg to Debug.Log. After each loop the section's node count is added to nCheckCount. At the end, OnGameResultSuccessSuccess is sent when the two counters match, and OnGameResultSuccessFail otherwise. Both messages use an empty object array.

The existing comment above that final branch already names the gap: unlike game start, both messages have empty payloads, so a receiver cannot tell which section failed. Game start at least puts a -2 into its fail payload. The won-game handler covers four sections and gives nothing. The only useful detail, the server's retmsg, is logged and then dropped. A UI that wants to show the server's reason, or retry only when the skill section is at fault, has nothing to work with.

I want the fail message to carry three things. The first is the name of the first section whose node failed, as one of the literal strings "info", "achieve", "skill" or "stage". The second is the retmsg of that node. The third is how many nodes failed in total. The count comes straight from the existing counters, because in the fail branch nCheckCount minus nSuccessCount is exactly the number of nodes whose ret was not positive, and it is at least one there. Sending the first failure instead of all of them keeps the payload a fixed shape of string, string, int that a receiver can index without looping. The count still tells it whether more went wrong.

The recording logic is the same in all four else branches: read retmsg, log it, and remember section and text if nothing has been remembered yet. So I put it in one private static helper placed just above ReceiveGameResultSuccess. It takes the node, the section name, and the two result strings by ref. This keeps each else branch to a single call and matches the class summary, which says every member is static and touches no instance state. The helper reads node["retmsg"].InnerText once, logs it with the exact same "retmsg : " prefix, and returns early if a failing section is already set. The log output and the point at which a missing retmsg element would throw stay where they are today, because the read still happens inside the same else branch, only one call deeper.

The two locals, strFailSection and strFailRetMsg, start as null and are declared next to nSuccessCount and nCheckCount. Null works as the "nothing failed yet" marker because the helper tests the section name for null, not for an empty string. A node whose retmsg element exists but is empty still records its section, and the payload then carries an empty string as the message. Because the fail branch can only be reached after at least one else branch has run, the section name in the payload is never null. The message text is null only if retmsg is missing, and in that case the helper would already have thrown before the message is sent.

I considered building a list of every failing section and retmsg. It would make the payload a variable-length structure. Receivers would need to know the list type, and most UI code only wants one line of text to show. The order of sections in the method already defines a natural "first", and within a section the order is document order from SelectNodes. I document that in the comment above the send so the meaning of "first" is stated.

I also considered extending the same payload to the lost-game, skill and game-start handlers. Each of those reads a single data section, so "which section" adds nothing there. Game start already has an established single-value payload that its receivers probably index. Changing those handlers would change messages nobody asked to change, so they stay as they are.

The success message keeps its empty array, and the fail message keeps its message id. The servercheck and overlap gates are untouched, so a maintenance reply still shows the popup and sends nothing, and a duplicate login still sends OnOverlapAccess with an empty payload. The values already written into HMng before a later section fails stay written, as today. The new payload only describes what failed and does not roll anything back.

Callers reach this method only through DNetworkMng.SendData as the callback for game/game_result_success.php, passing the encrypted string. The method signature does not change. What does change is the argument list that OnGameResultSuccessFail listeners receive. They currently get zero arguments and probably ignore them, so going from empty to three elements should not break them. Whether any listener checks the argument count still has to be confirmed where that message is consumed.

As an example, take a reply whose info, achieve and skill nodes each have ret 1, and whose stage section has two nodes: the first with ret 1, the second with ret 0 and retmsg "stage locked". Today nCheckCount is 5, nSuccessCount is 4, "retmsg : stage locked" is logged, and OnGameResultSuccessFail goes out with an empty array. With the new lines, the same log line appears, the same HMng writes happen, and the payload is { "stage", "stage locked", 1 }.

A second example: the skill node has ret -1 with retmsg "bad slot", and one stage node also has ret 0 with retmsg "stage locked". Today both messages are logged and the payload is empty. Afterwards both are still logged in the same order, but the helper keeps only the first. The payload is { "skill", "bad slot", 2 }. A reply where every node succeeds, or one with no data nodes at all, still reaches the success branch through 0 == 0 or matching counts, and still sends the empty payload.

A test should feed a decrypted reply through the handler with a stubbed message sink and check three cases. First, an all-success reply sends OnGameResultSuccessSuccess with zero arguments. Second, a single failure in each of the four sections reports that section's name and retmsg with a count of 1. Third, failures in two sections report the earlier section in method order with a count of 2. It should also check that an empty retmsg element gives an empty string rather than a skipped record.

The comment above the final branch becomes false and has to be rewritten to describe the new payload. I also extend the method's summary by one sentence so that someone reading only the header knows the fail message now carries details. The helper gets its own summary, which reuses the opening summary tag that already precedes the won-game handler.

@@ -104,9 +104,26 @@
     }
 
     /// <summary>
+    /// Logs the retmsg of a node whose ret was not positive and, when it is the first such node
+    /// of the reply, remembers its section name and retmsg for the fail message.
+    /// </summary>
+    private static void RecordFailedNode(XmlNode node, string section, ref string failSection, ref string failRetMsg)
+    {
+        string retMsg = node["retmsg"].InnerText;
+        Debug.Log("retmsg : " + retMsg);
+        if (null != failSection)
+            return;
+
+        failSection = section;
+        failRetMsg = retMsg;
+    }
+
+    /// <summary>
     /// Handles a won-game reply: updates character, gem and cleared stage from server/info,
     /// recomputes the skill unlock flags, then copies achievement counters, the five skill slots
-    /// and per-stage records, with every section feeding the same two counters.
+    /// and per-stage records, with every section feeding the same two counters. When a section
+    /// fails, OnGameResultSuccessFail reports the first failing section, its retmsg and the
+    /// number of failed nodes.
     /// </summary>
     public static void ReceiveGameResultSuccess(string str)
     {
@@ -118,6 +135,9 @@
         xmlDoc.LoadXml(finalStr.Trim());
 
         int nSuccessCount = 0, nCheckCount = 0;
+        // Name and retmsg of the first section whose node came back with a non-positive ret;
+        // both stay null while every node succeeds.
+        string strFailSection = null, strFailRetMsg = null;
         if (null != xmlDoc)
         {
             // 서버 버젼 체크
@@ -179,7 +199,7 @@
                 }
                 else
                 {
-                    Debug.Log("retmsg : " + node["retmsg"].InnerText);
+                    RecordFailedNode(node, "info", ref strFailSection, ref strFailRetMsg);
                 }
             }
             nCheckCount += infoList.Count;
@@ -209,7 +229,7 @@
                 }
                 else
                 {
-                    Debug.Log("retmsg : " + node["retmsg"].InnerText);
+                    RecordFailedNode(node, "achieve", ref strFailSection, ref strFailRetMsg);
                 }
             }
             nCheckCount += achieveList.Count;
@@ -233,7 +253,7 @@
                 }
                 else
                 {
-                    Debug.Log("retmsg : " + node["retmsg"].InnerText);
+                    RecordFailedNode(node, "skill", ref strFailSection, ref strFailRetMsg);
                 }
             }
             nCheckCount += skillList.Count;
@@ -264,17 +284,18 @@
                 }
                 else
                 {
-                    Debug.Log("retmsg : " + node["retmsg"].InnerText);
+                    RecordFailedNode(node, "stage", ref strFailSection, ref strFailRetMsg);
                 }
             }
             nCheckCount += stageList.Count;
 
-            // Unlike game start, both messages here carry an empty payload, so a receiver cannot
-            // tell which section failed.
+            // Success carries an empty payload. Fail carries the name of the first failing
+            // section ("info", "achieve", "skill" or "stage", in the order read above), that
+            // node's retmsg, and the number of failed nodes across all sections.
             if (nCheckCount == nSuccessCount)
                 HSingleton<HEtcMng>.I.SendResponseMessage(PGameNetworkingMessage.OnGameResultSuccessSuccess, new object[] { });
             else
-                HSingleton<HEtcMng>.I.SendResponseMessage(PGameNetworkingMessage.OnGameResultSuccessFail, new object[] { });
+                HSingleton<HEtcMng>.I.SendResponseMessage(PGameNetworkingMessage.OnGameResultSuccessFail, new object[] { strFailSection, strFailRetMsg, nCheckCount - nSuccessCount });
         }
     }
 
